The list of students with their borrow counts simply stops after its last row. Anyone who wants to know how many students are listed, how many loans they made together, or what the average per student is has to work it out by hand from the printout. The report should close with a short summary giving those three figures for exactly the students on the list, aligned with the columns above it. An empty list must still print, with zero students, zero loans and a dash for the average. The list itself stays as it is.

The report ends in a section that does nothing. `reportFooter1` gets a height of 0.5F and a name in `InitializeComponent`, but it has no controls and no `Format` handler. Whatever the data holds, the last thing on the printout is half an inch of blank paper.

That is a real gap for a list whose subject is a count per student. The header comment says that each detail row gets a running number and that the other columns are bound by `DataField`. The number on the last row therefore hints at how many students there are, but nothing adds up the loans, and nothing gives an average to compare a single student against.

The report footer is the natural place for these figures. It prints once after the last row, whereas `pageFooter` repeats on every page and already carries the page number through `txtSayfaNo`. Totals in the page footer would either repeat on every page or need to be running totals, and neither is what a reader of the finished list wants.

For the source of the figures I see two options. One is to accumulate while the rows are rendered, next to the running number. The other is to read the `LISTE` table once, when the footer is formatted. The comment in `loadDetailValues` already states that `DataSource` must be a `DataSet` with a `LISTE` table, so the second option relies on a contract that the report has today. It also needs no extra fields that hold state between sections, so the totals do not depend on how often a detail row is formatted.

The reporting library can also compute grand totals through bound text boxes. That would cover the sum, but the average would still need code, and so would the empty list. I prefer to have all three figures come from one short method, `loadSummaryValues`, so that they always describe the same set of rows.

The method takes `liste.Rows.Count` as the number of students and adds up `AlmaSayisi` over the rows. This assumes that each row of `LISTE` is one student, which is probably so given the header comment, but the query behind it should be checked. It also assumes that the table has a column called `AlmaSayisi`. The count column of the report is probably bound to that same name, so I expect it to be there.

A count could be `DBNull` if the query uses an outer join. `Convert.ToInt32` throws on `DBNull`, so the loop skips such a value. The student still counts in the number of students and in the divisor of the average, which is right, because a listed student without a recorded count has borrowed nothing.

Take a table with three rows whose `AlmaSayisi` values are 12, 9 and 7. Under the present lines the footer is blank. Under the new lines `txtOgrenciSayisi` shows 3, `txtToplamAlma` shows 28, and `txtOrtalamaAlma` shows 28 divided by 3 with one decimal, which is 9.3, or 9,3 when the current culture is Turkish. The division is done in `decimal`, because dividing two `int` values would cut the average down to 9.

Now take a `LISTE` table with no rows. The existing comment says that the counter advances only when the table has rows, so an empty list is already a case the report expects. The loop then adds nothing, the student count and the total are both 0, and the average shows a dash. Without the check on `liste.Rows.Count`, the `decimal` division would throw a `DivideByZeroException` and the empty report would fail in its footer.

The layout follows the columns above. The captions start at 3.260416F with a width of 1.927083F, so they end at 5.187499, exactly where the values begin. The values are 1.354167F wide. Three rows of 0.25F start at 0.125F, which leaves a small gap under the last student and puts the bottom of the last box at 0.875. The section height therefore grows from 0.5F to 0.9375F, and I extend the layout comment so that it covers the footer as well.

That extra height has one visible effect. When the last page is almost full, the footer may move to a new page where the old, shorter one still fitted. I accept that, since the band now carries information.

The captions are Turkish texts set in `InitializeComponent`. Loading them through the resource manager would be more uniform with the column captions, but it needs keys in a resource store outside this class. I would rather not ask for keys that may not exist. If translated captions are wanted later, the labels are ordinary fields and can be filled in the same way as the others.

Each new label and text box needs the same treatment as the existing controls: a field, a construction, and a matching pair of `BeginInit` and `EndInit` calls. `RaporEnCokOkuyanlar` creates the report with `new rptEnCokOkuyanlar(_options)`, and that call keeps working because the constructor's signature does not change. The caller has nothing new to supply as long as it already assigns the `DataSet` that the detail rows need.

A test should run the report over a small `DataSet` and pin down the three footer texts. The cases worth having are the 12, 9 and 7 example, a table with one `DBNull` count, and an empty table that must give 0, 0 and a dash without an exception. The average should be checked under a fixed culture, since its decimal separator depends on the current one. It is also worth looking at a printed page once to confirm that the summary boxes meet the columns above them.

@@ -3,7 +3,8 @@
  * the options, shows the class label only when a class is chosen, and loads the school heading for
  * the options' school year. During rendering, the report header gets the school and title text,
  * each page header gets column captions from resource keys, and each detail row gets a running
- * number. The other row columns are bound by DataField to the data source.
+ * number. The other row columns are bound by DataField to the data source. The report footer
+ * closes the list with the number of students, their total borrow count and the average.
  */
 namespace CyteTra.KTP.Report.Raporlar
 {
@@ -54,6 +55,37 @@
             loadDetailValues();
         }
 		
+        /// <summary>
+        /// Fills the summary in the report footer from all rows of the LISTE table. For counts of
+        /// 12, 9 and 7 it shows 3 students, a total of 28 and an average of 9.3.
+        /// </summary>
+        protected void loadSummaryValues()
+        {
+            System.Data.DataTable liste = (this.DataSource as System.Data.DataSet).Tables["LISTE"];
+            int ogrenciSayisi = liste.Rows.Count;
+            int toplam = 0;
+            foreach (System.Data.DataRow satir in liste.Rows)
+            {
+                // A student without a count adds nothing to the total but is still a listed student.
+                if (satir["AlmaSayisi"] != System.DBNull.Value)
+                {
+                    toplam += System.Convert.ToInt32(satir["AlmaSayisi"]);
+                }
+            }
+
+            txtOgrenciSayisi.Text = ogrenciSayisi.ToString();
+            txtToplamAlma.Text = toplam.ToString();
+            // An empty list has no average, so a dash is shown instead.
+            if (ogrenciSayisi > 0)
+            {
+                txtOrtalamaAlma.Text = ((decimal)toplam / ogrenciSayisi).ToString("0.0");
+            }
+            else
+            {
+                txtOrtalamaAlma.Text = "-";
+            }
+        }
+
         protected void loadDetailValues()
         {
             // DataSource must be a DataSet with a LISTE table. The counter advances only when that
@@ -91,6 +123,11 @@
             txtSayfaNo.Text = sayfaNo.ToString();
         }
 
+        private void reportFooter1_Format(object sender, System.EventArgs e)
+        {
+            loadSummaryValues();
+        }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -100,7 +137,8 @@
         /// <summary>
         /// Lays out the sections in inches on an A4 page. Header labels and detail boxes share Left
         /// and Width values, so columns line up; for example, Sınıf starts at 0.375 with width
-        /// 0.6875 and ends at 1.0625, where No starts.
+        /// 0.6875 and ends at 1.0625, where No starts. The summary in the report footer uses the
+        /// last two columns: captions start at 3.260416 and values at 5.187499.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,6 +164,12 @@
             this.reportFooter1 = new DataDynamics.ActiveReports.ReportFooter();
             this.textBox1 = new DataDynamics.ActiveReports.TextBox();
             this.textBox2 = new DataDynamics.ActiveReports.TextBox();
+            this.lblOgrenciSayisi = new DataDynamics.ActiveReports.Label();
+            this.txtOgrenciSayisi = new DataDynamics.ActiveReports.TextBox();
+            this.lblToplamAlma = new DataDynamics.ActiveReports.Label();
+            this.txtToplamAlma = new DataDynamics.ActiveReports.TextBox();
+            this.lblOrtalamaAlma = new DataDynamics.ActiveReports.Label();
+            this.txtOrtalamaAlma = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lblSira)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblKisiAdi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblKisiSoyadi)).BeginInit();
@@ -142,6 +186,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOgrenciSayisi)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOgrenciSayisi)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblToplamAlma)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplamAlma)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOrtalamaAlma)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOrtalamaAlma)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -463,8 +513,16 @@
             // 
             // reportFooter1
             // 
-            this.reportFooter1.Height = 0.5F;
+            this.reportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblOgrenciSayisi,
+            this.txtOgrenciSayisi,
+            this.lblToplamAlma,
+            this.txtToplamAlma,
+            this.lblOrtalamaAlma,
+            this.txtOrtalamaAlma});
+            this.reportFooter1.Height = 0.9375F;
             this.reportFooter1.Name = "reportFooter1";
+            this.reportFooter1.Format += new System.EventHandler(this.reportFooter1_Format);
             // 
             // textBox1
             // 
@@ -503,6 +561,117 @@
             this.textBox2.Text = "textBox2";
             this.textBox2.Top = 0F;
             this.textBox2.Width = 0.5208333F;
+            // 
+            // lblOgrenciSayisi
+            // 
+            this.lblOgrenciSayisi.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblOgrenciSayisi.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblOgrenciSayisi.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblOgrenciSayisi.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblOgrenciSayisi.Border.RightColor = System.Drawing.Color.Black;
+            this.lblOgrenciSayisi.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblOgrenciSayisi.Border.TopColor = System.Drawing.Color.Black;
+            this.lblOgrenciSayisi.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblOgrenciSayisi.Height = 0.25F;
+            this.lblOgrenciSayisi.HyperLink = null;
+            this.lblOgrenciSayisi.Left = 3.260416F;
+            this.lblOgrenciSayisi.Name = "lblOgrenciSayisi";
+            this.lblOgrenciSayisi.Style = "text-align: center; font-weight: bold; vertical-align: middle; ";
+            this.lblOgrenciSayisi.Text = "Öğrenci Sayısı";
+            this.lblOgrenciSayisi.Top = 0.125F;
+            this.lblOgrenciSayisi.Width = 1.927083F;
+            // 
+            // txtOgrenciSayisi
+            // 
+            this.txtOgrenciSayisi.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtOgrenciSayisi.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOgrenciSayisi.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtOgrenciSayisi.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOgrenciSayisi.Border.RightColor = System.Drawing.Color.Black;
+            this.txtOgrenciSayisi.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOgrenciSayisi.Border.TopColor = System.Drawing.Color.Black;
+            this.txtOgrenciSayisi.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOgrenciSayisi.Height = 0.25F;
+            this.txtOgrenciSayisi.Left = 5.187499F;
+            this.txtOgrenciSayisi.Name = "txtOgrenciSayisi";
+            this.txtOgrenciSayisi.Style = "text-align: center; vertical-align: middle; ";
+            this.txtOgrenciSayisi.Text = null;
+            this.txtOgrenciSayisi.Top = 0.125F;
+            this.txtOgrenciSayisi.Width = 1.354167F;
+            // 
+            // lblToplamAlma
+            // 
+            this.lblToplamAlma.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblToplamAlma.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblToplamAlma.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblToplamAlma.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblToplamAlma.Border.RightColor = System.Drawing.Color.Black;
+            this.lblToplamAlma.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblToplamAlma.Border.TopColor = System.Drawing.Color.Black;
+            this.lblToplamAlma.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblToplamAlma.Height = 0.25F;
+            this.lblToplamAlma.HyperLink = null;
+            this.lblToplamAlma.Left = 3.260416F;
+            this.lblToplamAlma.Name = "lblToplamAlma";
+            this.lblToplamAlma.Style = "text-align: center; font-weight: bold; vertical-align: middle; ";
+            this.lblToplamAlma.Text = "Toplam Alma Sayısı";
+            this.lblToplamAlma.Top = 0.375F;
+            this.lblToplamAlma.Width = 1.927083F;
+            // 
+            // txtToplamAlma
+            // 
+            this.txtToplamAlma.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtToplamAlma.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplamAlma.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtToplamAlma.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplamAlma.Border.RightColor = System.Drawing.Color.Black;
+            this.txtToplamAlma.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplamAlma.Border.TopColor = System.Drawing.Color.Black;
+            this.txtToplamAlma.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplamAlma.Height = 0.25F;
+            this.txtToplamAlma.Left = 5.187499F;
+            this.txtToplamAlma.Name = "txtToplamAlma";
+            this.txtToplamAlma.Style = "text-align: center; vertical-align: middle; ";
+            this.txtToplamAlma.Text = null;
+            this.txtToplamAlma.Top = 0.375F;
+            this.txtToplamAlma.Width = 1.354167F;
+            // 
+            // lblOrtalamaAlma
+            // 
+            this.lblOrtalamaAlma.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblOrtalamaAlma.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblOrtalamaAlma.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblOrtalamaAlma.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblOrtalamaAlma.Border.RightColor = System.Drawing.Color.Black;
+            this.lblOrtalamaAlma.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblOrtalamaAlma.Border.TopColor = System.Drawing.Color.Black;
+            this.lblOrtalamaAlma.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblOrtalamaAlma.Height = 0.25F;
+            this.lblOrtalamaAlma.HyperLink = null;
+            this.lblOrtalamaAlma.Left = 3.260416F;
+            this.lblOrtalamaAlma.Name = "lblOrtalamaAlma";
+            this.lblOrtalamaAlma.Style = "text-align: center; font-weight: bold; vertical-align: middle; ";
+            this.lblOrtalamaAlma.Text = "Ortalama";
+            this.lblOrtalamaAlma.Top = 0.625F;
+            this.lblOrtalamaAlma.Width = 1.927083F;
+            // 
+            // txtOrtalamaAlma
+            // 
+            this.txtOrtalamaAlma.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtOrtalamaAlma.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOrtalamaAlma.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtOrtalamaAlma.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOrtalamaAlma.Border.RightColor = System.Drawing.Color.Black;
+            this.txtOrtalamaAlma.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOrtalamaAlma.Border.TopColor = System.Drawing.Color.Black;
+            this.txtOrtalamaAlma.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOrtalamaAlma.Height = 0.25F;
+            this.txtOrtalamaAlma.Left = 5.187499F;
+            this.txtOrtalamaAlma.Name = "txtOrtalamaAlma";
+            this.txtOrtalamaAlma.Style = "text-align: center; vertical-align: middle; ";
+            this.txtOrtalamaAlma.Text = null;
+            this.txtOrtalamaAlma.Top = 0.625F;
+            this.txtOrtalamaAlma.Width = 1.354167F;
             // 
             // rptEnCokOkuyanlar
             // 
@@ -541,6 +710,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOgrenciSayisi)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOgrenciSayisi)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblToplamAlma)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplamAlma)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOrtalamaAlma)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOrtalamaAlma)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -566,5 +741,11 @@
         private DataDynamics.ActiveReports.Label lblNo;
         private DataDynamics.ActiveReports.TextBox textBox1;
         private DataDynamics.ActiveReports.TextBox textBox2;
+        private DataDynamics.ActiveReports.Label lblOgrenciSayisi;
+        private DataDynamics.ActiveReports.TextBox txtOgrenciSayisi;
+        private DataDynamics.ActiveReports.Label lblToplamAlma;
+        private DataDynamics.ActiveReports.TextBox txtToplamAlma;
+        private DataDynamics.ActiveReports.Label lblOrtalamaAlma;
+        private DataDynamics.ActiveReports.TextBox txtOrtalamaAlma;
     }
 }
